Opening a counter instance through CounterInstanceEnvoy always zeroes its shared value the first time it is touched. A monitor, or a second process that only wants to read or keep adding to a running counter, wipes the value other writers have built up. Callers should be able to choose to keep the existing value. The current reset-on-first-use behaviour stays the default.

Today getInstanceCounter opens a writable PerformanceCounter the first time an instance name is asked for. It then sets RawValue to 0 before caching it, and the comment there already admits the cost: whatever another writer stored under that category, counter and instance name is lost. This happens on every first touch. That includes RawValue(instanceName), which looks like a pure read, so a reader that opens an instance just to look at it destroys the value it meant to inspect. Nothing on the object lets a caller turn this off.

I want to add a three-argument constructor, CounterInstanceEnvoy(category, counterName, resetOnOpen). The existing two-argument constructor delegates to it with true. The flag goes in a private field, and getInstanceCounter guards the zeroing line with it. I considered adding a flag parameter to each of Increment, Decrement, IncrementBy and RawValue. But the reset only happens once per instance name per object, so a per-call flag would mean something only on the first call and be silently ignored afterwards. That would be confusing. The choice belongs to the object. I also considered simply dropping the reset, but the test that asserts a fresh counter's Increment() returns 1 relies on it, and so does any caller expecting a clean start. The default must stay as it is.

Two examples. Say another process has left "Requests" instance "worker-1" at 7. A new envoy built with the two-argument constructor gets 1 from Increment("worker-1") and, before that, 0 from RawValue("worker-1"). Both happen today and stay that way. An envoy built with resetOnOpen false gets 7 from RawValue("worker-1") and then 8 from Increment("worker-1"). The default "" instance behaves the same way, since it is cached under the empty-string key like any other name.

Some edges stay as they are. ResetAll still writes 0 to every cached counter regardless of the flag, because it is an explicit request to reset. CountersEnvoy.InitializeCounters probably still builds its envoys with the two-argument constructor, so envoys handed out by CounterRef keep resetting on first use. Exposing the choice through the singleton would be a separate step. Failure handling does not change: if the category or counter is not registered, the PerformanceCounter constructor throws before the flag is consulted, and the public methods still catch that and return 0, except the RawValue setter, which returns nothing. The comment in getInstanceCounter has to be reworded, because it currently says the value is always lost.

A test should pin both sides. It sets an instance to a known value with one envoy. It then checks that a second envoy created with resetOnOpen false reads that value back and increments from it. It also checks that a second envoy created with the two-argument constructor still reads 0 and returns 1 on its first Increment.

@@ -20,9 +20,27 @@
 		/// <param name="category">the name of the category</param>
 		/// <param name="counterName">the name of the counter</param>
         public CounterInstanceEnvoy(string category, string counterName)
+            : this(category, counterName, true)
+        {
+        }
+
+        /// <summary>
+        /// When true, each counter instance is zeroed the first time this object opens it
+        /// </summary>
+        private bool m_resetOnOpen;
+
+		/// <summary>
+		/// Constructor of CounterInstanceEnvoy
+		/// </summary>
+		/// <param name="category">the name of the category</param>
+		/// <param name="counterName">the name of the counter</param>
+		/// <param name="resetOnOpen">true to zero each counter instance the first time this object opens it;
+		/// false to keep the value already stored under that instance name</param>
+        public CounterInstanceEnvoy(string category, string counterName, bool resetOnOpen)
         {
             m_category = category;
             m_counterName = counterName;
+            m_resetOnOpen = resetOnOpen;
         }
 
         /// <summary>
@@ -69,10 +87,12 @@
                     // Opened writable (readOnly false), so this fails if the category or counter is
                     // not registered; every caller catches that and reports 0 instead.
                     instance = new PerformanceCounter(m_category, m_counterName, instanceName, false);
-                    // A fresh counter object resets the shared value to zero, so any value already
-                    // written under this category, counter and instance name is lost the first time
-                    // this object touches it.
-                    instance.RawValue = 0; // Ensure the counters are at starting value
+                    // Unless this object was built with resetOnOpen false, a fresh counter object
+                    // resets the shared value to zero, so any value already written under this
+                    // category, counter and instance name is lost the first time this object
+                    // touches it. With resetOnOpen false the stored value is carried on.
+                    if (m_resetOnOpen)
+                        instance.RawValue = 0; // Ensure the counters are at starting value
                     m_instances.Add(instanceName, instance);
                 }
                 else
